The driving tests mostly pin each car rule at one or two points, often inside a single long scenario. The torque limits are checked only at 149/150 and -49/-50, and coasting only at speed 20. Steering is checked in one direction, wheel spin for one frame, anti-roll with only the right wheel hanging, and constant speed for a single push. A rule that breaks beyond those points, for the opposite sign, or over several frames would still pass. I want the rules covered across their ranges and at both edges, with each case on a fresh car, without dropping any existing check.

The suite drives a fake engine. It sets input axes and wheel rpm, steps a frame, and reads torques, friction, steer angles, mesh transforms and audio state. Each rule the scripts follow shows up as a handful of numbers. DriveTorqueOnlyWithinTheSpeedLimitsAndCoastingBrakes, for example, establishes that 150 forward and -50 backward are the first speeds with no torque and that 149 and -49 still get the full 50. It then coasts at 20 and sees a brake of 30 on both back wheels. Those are good boundary probes, but they are the only probes. A script that gave no torque at 151, or full torque at 0, or braked only at low speed would pass unchanged.

The same thinness shows elsewhere. WheelMeshesSpinSteerAndSitOnTheGroundOrHang steers with 0.5 and sees 4 on the front left wheel, but never tries a negative axis or looks at the front right collider. The spin check covers exactly one 0.02 s step at 60 rpm. An implementation that set the angle from the current rpm, instead of adding to it, would give the same 7.2. AntiRollPushesOnlyGroundedWheelsByTheirTravelDifference only hangs the right wheel, so a script that pushed with the wrong sign or only ever on one side is not caught. ConstantSpeedPushesEachPhysicsStepUpToMaxSpeed sees 0 become 2 and 150 become 152. It never checks that the push keeps coming frame after frame from rest.

I want to widen coverage without touching any existing assertion. The natural tool is already in the library the file imports: xUnit's Theory with InlineData. Where a rule is a function of one or two inputs, such as torque of axis and speed, steer angle of axis, or the anti-roll push of the two wheel heights, a Theory lets me list many points, and each case starts a fresh car. That matters because Speed keeps writing to the same car. With separate cases, a stale axis or an earlier speed cannot leak into the number being checked. The existing long scenarios stay as they are, since they pin the transitions between states, which separate cases cannot do.

For torque I build one Theory over axis, speed and expected torque on both back wheels. The forward points are 0, 75, 149, 150, 151 and 200. The reverse points are 0, -49, -50, -51 and -100. The existing test gives 0 at 150 forward. The new cases add 151 and 200, where torque must stay 0, and 0 and 75, where it must be 50. A speed of 151 with throttle 1 gives 0 on both back wheels under the present rule, and the Theory now pins that. Before, a script that only special-cased exactly 150 would have slipped through. I check motor torque only here. The back light test shows that throttle against motion counts as braking, so I leave brake torque out of this Theory rather than guess at it beyond the limits.

Coasting gets its own Theory at 5, 20 and 100, asserting motor 0 and brake 30 on both back wheels. Then, on the same car, it gives throttle 1 again at the same speed and expects the brake to lift to 0. That last step pins the release, which the current test never exercises from a coasting state. The first test already shows brake 0 with throttle at 75.

The first test checks motor torque on the back pair only. A small addition asserts that the front pair gets 0, so a four-wheel-drive slip is caught. To keep that and the new loops readable, I give Speed a companion that returns the four colliders in a fixed order, front pair first. Speed itself iterates over it, which keeps its behaviour identical: the same rpm goes to the same four wheels. The new checks use Take(2) for the front pair and Skip(2) for the back pair. Linq is already imported for Skip.

The handbrake scenario shows a hold at velocity 1 and a slide at 8. The rule it states in words is "more than one unit", so 2 is the interesting point. A new fact sets velocity 2 with the button held at speed 30. It expects brake 100 and motor 0 on both back wheels, the slip stiffness of 0.04 forward and 0.08 sideways, and the brake light. I keep it to one frame and do not re-step. The original sets velocity right before each Speed call with the button held, and I do not want to lean on what the fake physics does to the rigidbody velocity over extra frames.

Engine pitch gets two sharper checks inside the existing fact. At 50, in the same 40 to 60 gear as 45, the pitch must be above 1.25 and below 2.5, so it rises inside a gear. Going back to 30 must give 1.5 again, which shows the pitch depends on speed alone and is not smoothed. I avoid asserting an exact value at 50. The three given points do not fully fix the formula, and inequality is all the claim needs.

Steering becomes a Theory over 0.5, -0.5 and 0, with expected 4, -4 and 0 on both front colliders. Wheel spin gets a fact with two frames at 60 rpm, giving 14.4, then one at 120 rpm, giving 28.8. That distinguishes accumulation from recomputation: a recomputing script would show 7.2 and then 14.4.

For CarControl2, the hand-built body with four wheels, spark and crash sound is about to be needed twice. So I pull it into a helper that returns the control, and the existing test takes the body from control.gameObject. Component order stays the same: rigidbody, CarControl2, then LockRotate and NoDestroy added by the test. A new Theory steps -1, -0.5, 0, 0.5 and 1 through it and expects 50 degrees per unit on the front left and back right wheels, the two the existing test names. LockRotate gets its own Theory on a bare body over several starting rotations, including (45, 0, 90) and (0, 60, 0), each expected to end as (x, 0, 0). I compare with three decimals because the angles come back through a quaternion.

Constant speed gets a ramp fact. Five frames from rest must read 2, 4, 6, 8 and 10. Then from 146 the frames read 148, 150, 152 and 152. That agrees with the existing 150 to 152 step and then the stop, and pins that the push does not pause or stop early.

Anti-roll setup moves into an instance helper, because it calls Thing, which belongs to the base class. The helper takes the two wheel heights and runs the first frame. The existing test uses it with 0.5 and 0.6 and reads the rigidbody from the script's gameObject. It then raises the right wheel exactly as before. A Theory adds the mirror case: the left wheel at 0.8 and the right at 0.5 gives travel 1 against 1/3. The grounded right wheel then gets 2/3 of 5000 for one 0.02 s step, about 66.67 upward, the same value the right-hanging case gives. Heights 0.8 and 0.9 put both wheels in the air and expect 0. Since the existing test already shows a push on the very first grounded/hanging frame, and constant speed shows physics running in the first frame, a fresh car per case is sound.

The touch buttons get a Theory on the Vertical axis after the (70, 30) press. Real values of 0.5 and -0.5 pass through, and 0.004 and -0.004 leave the button's 1. That pins that the threshold works on magnitude, not sign. The sound tests gain two small follow-ups. The car touching the zone after the players still leaves plays at 2. A third controller hit on the walker, against another object, still leaves plays at 2, which strengthens "first hit only". No existing assertion is removed or loosened, and every comment still describes its lines.

@@ -27,13 +27,19 @@
 		return car;
 	}
 
+	// The four wheel colliders of the car, front pair first, in the order Speed writes them.
+	static WheelCollider[] Wheels(CarControlScript car)
+	{
+		return new[] { car.WheelFL, car.WheelFR, car.WheelBL, car.WheelBR };
+	}
+
 	// The host turns the wheels in the physics' place, at the rpm that gives this speed.
 	static void Speed(CarControlScript car, float speed)
 	{
 		// All four wheels get the same rpm, so they agree on one speed. A negative speed gives a
 		// negative rpm, which the reverse cases rely on. The car reads the new rpm only in the
 		// frame after the write.
-		foreach (WheelCollider wheel in new[] { car.WheelFL, car.WheelFR, car.WheelBL, car.WheelBR })
+		foreach (WheelCollider wheel in Wheels(car))
 			wheel.rpm = speed / (6 * wheel.radius * 60 / 1000);
 		Engine.Frame();
 	}
@@ -49,6 +55,9 @@
 		Assert.Equal(50, car.WheelBL.motorTorque);
 		Assert.Equal(50, car.WheelBR.motorTorque);
 		Assert.Equal(0, car.WheelBR.brakeTorque);
+		// Only the back pair drives, so the front wheels get no motor torque.
+		foreach (WheelCollider wheel in Wheels(car).Take(2))
+			Assert.Equal(0, wheel.motorTorque);
 		// The first drawn item is skipped. The dial and the needle follow it in that order, and at
 		// speed 75 the needle sits at 90 degrees.
 		Assert.Equal(new[] { "dial", "needle" }, GUI.drawn.Skip(1).Select(d => d.texture.name));
@@ -88,6 +97,51 @@
 		Assert.Equal(30, car.WheelBR.brakeTorque);
 	}
 
+	[Theory]
+	[InlineData(1f, 0f, 50f)]
+	[InlineData(1f, 75f, 50f)]
+	[InlineData(1f, 149f, 50f)]
+	[InlineData(1f, 150f, 0f)]
+	[InlineData(1f, 151f, 0f)]
+	[InlineData(1f, 200f, 0f)]
+	[InlineData(-1f, 0f, -50f)]
+	[InlineData(-1f, -49f, -50f)]
+	[InlineData(-1f, -50f, 0f)]
+	[InlineData(-1f, -51f, 0f)]
+	[InlineData(-1f, -100f, 0f)]
+	public void BothBackWheelsGetTheSameTorqueOnEachSideOfTheLimits(float axis, float speed, float torque)
+	{
+		// Each case starts a fresh car, so no earlier speed or axis leaks into the torque. The
+		// limits are the ones above: 150 forward and -50 backward give no torque, and so does
+		// anything beyond them.
+		CarControlScript car = Drive();
+		Input.SetAxis("Vertical", axis);
+		Speed(car, speed);
+		foreach (WheelCollider wheel in Wheels(car).Skip(2))
+			Assert.Equal(torque, wheel.motorTorque);
+	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(20f)]
+	[InlineData(100f)]
+	public void CoastingBrakesBothBackWheelsUntilThrottleComesBack(float speed)
+	{
+		CarControlScript car = Drive();
+		Input.SetAxis("Vertical", 0);
+		Speed(car, speed);
+		foreach (WheelCollider wheel in Wheels(car).Skip(2))
+		{
+			Assert.Equal(0, wheel.motorTorque);
+			Assert.Equal(30, wheel.brakeTorque);
+		}
+		// Giving throttle again at the same speed lifts the coasting brake.
+		Input.SetAxis("Vertical", 1);
+		Speed(car, speed);
+		foreach (WheelCollider wheel in Wheels(car).Skip(2))
+			Assert.Equal(0, wheel.brakeTorque);
+	}
+
 	[Fact]
 	public void TheHandbrakeSlipsOnlyAboveOneUnitAndGripComesBackOnRelease()
 	{
@@ -122,6 +176,26 @@
 	}
 
 	[Fact]
+	public void TheHandbrakeAlreadySlipsAtTwoUnitsAndHoldsBothBackWheels()
+	{
+		// Two units is the first whole speed above the one-unit line, so the wheels must slip and
+		// both back wheels hold with brake 100 and no motor.
+		CarControlScript car = Drive();
+		Input.SetAxis("Vertical", 1);
+		Input.SetButton("Jump", true);
+		car.rigidbody.velocity = new Vector3(0, 0, 2);
+		Speed(car, 30);
+		foreach (WheelCollider wheel in Wheels(car).Skip(2))
+		{
+			Assert.Equal(100, wheel.brakeTorque);
+			Assert.Equal(0, wheel.motorTorque);
+		}
+		Assert.Equal(0.04f, car.WheelBL.forwardFriction.stiffness);
+		Assert.Equal(0.08f, car.WheelFL.sidewaysFriction.stiffness);
+		Assert.Equal("brake light", car.backLightObject.renderer.material.name);
+	}
+
+	[Fact]
 	public void TheBackLightShowsBrakeReverseOrIdle()
 	{
 		CarControlScript car = Drive();
@@ -150,6 +224,13 @@
 		Assert.Equal(1.25f, car.audio.pitch);
 		Speed(car, 70);
 		Assert.Equal(2.5f, car.audio.pitch);
+		// Within one gear the pitch rises again: 50 sits above 45 in the same gear. Going back to
+		// 30 gives the same 1.5 as before, so the pitch depends on the speed alone.
+		Speed(car, 50);
+		Assert.True(car.audio.pitch > 1.25f);
+		Assert.True(car.audio.pitch < 2.5f);
+		Speed(car, 30);
+		Assert.Equal(1.5f, car.audio.pitch);
 	}
 
 	[Fact]
@@ -172,8 +253,36 @@
 		Assert.Equal(0.2f, car.WheelFLTrans.position.y, 4);
 	}
 
-	[Fact]
-	public void CarHelpersPushSteerRollAndHold()
+	[Theory]
+	[InlineData(0.5f, 4f)]
+	[InlineData(-0.5f, -4f)]
+	[InlineData(0f, 0f)]
+	public void BothFrontWheelsSteerTheSameWayAsTheAxis(float axis, float angle)
+	{
+		CarControlScript car = Drive();
+		Input.SetAxis("Horizontal", axis);
+		Speed(car, 0);
+		foreach (WheelCollider wheel in Wheels(car).Take(2))
+			Assert.Equal(angle, wheel.steerAngle);
+	}
+
+	[Fact]
+	public void WheelMeshSpinAddsUpFrameAfterFrame()
+	{
+		// At 60 rpm each 0.02 s step turns the mesh by 7.2 degrees, so two frames give 14.4. At
+		// 120 rpm the next frame adds 14.4 more, ending at 28.8.
+		CarControlScript car = Drive();
+		car.WheelBL.rpm = 60;
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(14.4f, car.WheelBLTrans.localEulerAngles.x, 3);
+		car.WheelBL.rpm = 120;
+		Engine.Frame();
+		Assert.Equal(28.8f, car.WheelBLTrans.localEulerAngles.x, 3);
+	}
+
+	// A bare body with a rigidbody and CarControl2, its four wheels, spark and crash sound set.
+	static CarControl2 Control2()
 	{
 		var body = new GameObject("Car");
 		body.AddComponent<Rigidbody>();
@@ -184,6 +293,14 @@
 		control.WheelBR = new GameObject("BR").AddComponent<WheelCollider>();
 		control.spark = new GameObject("Spark");
 		control.collisionSound = new GameObject("CrashSound");
+		return control;
+	}
+
+	[Fact]
+	public void CarHelpersPushSteerRollAndHold()
+	{
+		CarControl2 control = Control2();
+		GameObject body = control.gameObject;
 		// A lockPos of 0 keeps x but zeroes y and z of the rotation, so Euler (30, 40, 50) ends as
 		// (30, 0, 0).
 		body.AddComponent<LockRotate>().lockPos = 0;
@@ -215,6 +332,40 @@
 		Assert.Contains(body, Engine.scene);
 	}
 
+	[Theory]
+	[InlineData(-1f, -50f)]
+	[InlineData(-0.5f, -25f)]
+	[InlineData(0f, 0f)]
+	[InlineData(0.5f, 25f)]
+	[InlineData(1f, 50f)]
+	public void CarControl2SteersFrontLeftAndBackRightByTheAxis(float axis, float angle)
+	{
+		// The angle is 50 degrees per unit of axis, whichever way it points.
+		CarControl2 control = Control2();
+		Input.SetAxis("Horizontal", axis);
+		Engine.Frame();
+		Assert.Equal(angle, control.WheelFL.steerAngle);
+		Assert.Equal(angle, control.WheelBR.steerAngle);
+	}
+
+	[Theory]
+	[InlineData(30f, 40f, 50f)]
+	[InlineData(10f, 80f, 20f)]
+	[InlineData(45f, 0f, 90f)]
+	[InlineData(0f, 60f, 0f)]
+	public void LockRotateKeepsOnlyTheXAngle(float x, float y, float z)
+	{
+		var body = new GameObject("Car");
+		body.AddComponent<Rigidbody>();
+		body.AddComponent<LockRotate>().lockPos = 0;
+		body.transform.rotation = Quaternion.Euler(x, y, z);
+		Engine.Frame();
+		Vector3 angles = body.transform.rotation.eulerAngles;
+		Assert.Equal(x, angles.x, 3);
+		Assert.Equal(0, angles.y, 3);
+		Assert.Equal(0, angles.z, 3);
+	}
+
 	[Fact]
 	public void ConstantSpeedPushesEachPhysicsStepUpToMaxSpeed()
 	{
@@ -234,21 +385,50 @@
 	}
 
 	[Fact]
-	public void AntiRollPushesOnlyGroundedWheelsByTheirTravelDifference()
-	{
-		// A 10 x 1 x 10 ground centred at y = -0.5 has its top face at y = 0, the surface the 0.4
-		// radius wheels are measured against.
+	public void ConstantSpeedKeepsPushingFrameAfterFrame()
+	{
+		var car = new GameObject("Car");
+		Rigidbody body = car.AddComponent<Rigidbody>();
+		car.AddComponent<constantspeed>();
+		// Five frames from rest add 2 each, so the speed climbs 2, 4, 6, 8, 10 without a pause.
+		for (int frame = 1; frame <= 5; frame++)
+		{
+			Engine.Frame();
+			Assert.Equal(2 * frame, body.velocity.z, 4);
+		}
+		// From 146 the pushes land on 148, 150 and 152, and the fourth frame adds nothing.
+		body.velocity = new Vector3(0, 0, 146);
+		foreach (float expected in new[] { 148f, 150f, 152f, 152f })
+		{
+			Engine.Frame();
+			Assert.Equal(expected, body.velocity.z, 4);
+		}
+	}
+
+	// A 10 x 1 x 10 ground centred at y = -0.5 has its top face at y = 0, the surface the 0.4
+	// radius wheels are measured against. The two wheels sit at x = -1 and x = 1 at the given
+	// heights, and one frame lets the script start.
+	Ani_roll AntiRoll(float leftY, float rightY)
+	{
 		Thing("Ground").GetComponent<Collider>().size = new Vector3(10, 1, 10);
 		Scenes.Find("Ground").transform.position = new Vector3(0, -0.5f, 0);
 		var car = new GameObject("Car");
-		Rigidbody body = car.AddComponent<Rigidbody>();
+		car.AddComponent<Rigidbody>();
 		Ani_roll roll = car.AddComponent<Ani_roll>();
 		roll.WheelL = new GameObject("L").AddComponent<WheelCollider>();
 		roll.WheelR = new GameObject("R").AddComponent<WheelCollider>();
 		roll.WheelL.radius = roll.WheelR.radius = 0.4f;
-		roll.WheelL.transform.position = new Vector3(-1, 0.5f, 0);
-		roll.WheelR.transform.position = new Vector3(1, 0.6f, 0);
-		Engine.Frame();
+		roll.WheelL.transform.position = new Vector3(-1, leftY, 0);
+		roll.WheelR.transform.position = new Vector3(1, rightY, 0);
+		Engine.Frame();
+		return roll;
+	}
+
+	[Fact]
+	public void AntiRollPushesOnlyGroundedWheelsByTheirTravelDifference()
+	{
+		Ani_roll roll = AntiRoll(0.5f, 0.6f);
+		Rigidbody body = roll.gameObject.GetComponent<Rigidbody>();
 		// While both wheels touch the ground, velocity.y stays 0. Raising the right wheel to 0.8
 		// puts it in the air, and only then does the push show in the body's velocity.
 		Assert.Equal(0, body.velocity.y, 3);
@@ -256,6 +436,21 @@
 		Engine.Frame();
 		// Travel 1/3 against 1 in the air, times 5000, for one step of 0.02 s.
 		Assert.Equal(2f / 3 * 5000 * 0.02f, body.velocity.y, 2);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.6f, false)]
+	[InlineData(0.5f, 0.8f, true)]
+	[InlineData(0.8f, 0.5f, true)]
+	[InlineData(0.8f, 0.9f, false)]
+	public void AntiRollPushesTheSameWayWhicheverWheelHangs(float leftY, float rightY, bool pushed)
+	{
+		// With one wheel at travel 1/3 and the other in the air, the grounded wheel gets 2/3 of
+		// 5000 for one step of 0.02 s, upward on either side. With both wheels grounded the two
+		// pushes cancel, and with both in the air there is none.
+		Ani_roll roll = AntiRoll(leftY, rightY);
+		float expected = pushed ? 2f / 3 * 5000 * 0.02f : 0;
+		Assert.Equal(expected, roll.gameObject.GetComponent<Rigidbody>().velocity.y, 2);
 	}
 
 	[Fact]
@@ -279,6 +474,22 @@
 		Engine.Frame();
 		Input.SetAxis("Horizontal", 0);
 		Assert.Equal(0, touch.InputGetAxis("Horizontal"));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0.5f)]
+	[InlineData(-0.5f, -0.5f)]
+	[InlineData(0.004f, 1f)]
+	[InlineData(-0.004f, 1f)]
+	public void ARealVerticalAxisOnlyReplacesTheButtonWhenItIsLargeEnough(float real, float expected)
+	{
+		opentouch touch = new GameObject("Touch").AddComponent<opentouch>();
+		Engine.Frame();
+		// The press at (70, 30) sets Vertical to 1. A real axis of either sign replaces it once it
+		// is large enough, while a tiny one of either sign leaves the button value in place.
+		Hold(70, 30);
+		Input.SetAxis("Vertical", real);
+		Assert.Equal(expected, touch.InputGetAxis("Vertical"));
 	}
 
 	[Fact]
@@ -304,6 +515,9 @@
 		Assert.Equal(2, trigger.plays);
 		Engine.Touch(Thing("Car"), whoosh, Vector3.zero);
 		Assert.Equal("whoosh", rush.lastOneShot.name);
+		// The car still does not count after players have set the zone off.
+		Engine.Touch(Thing("Car"), zone, Vector3.zero);
+		Assert.Equal(2, trigger.plays);
 	}
 
 	[Fact]
@@ -320,5 +534,8 @@
 		Engine.ControllerHit(walker, Thing("Wall"));
 		Assert.Equal("bump", source.lastOneShot.name);
 		Assert.Equal(2, source.plays);
+		// A third hit, against another object, still adds nothing.
+		Engine.ControllerHit(walker, Thing("Car"));
+		Assert.Equal(2, source.plays);
 	}
 }
